Someone who has tuned several frame or area modifiers has no quick way to see which ones now differ from their defaults, and no way to put a section back short of retyping each default by hand. That is slow and easy to get wrong for stiffness inputs. Each row should say whether it currently differs from its default, and its change notifications should cover that state too. The section on show, frame or area, should be resettable in one step, keeping its mode and leaving other elements alone. In default mode a reset should do nothing.

A row today does two things with its number: it accepts an assignment to Value, and through Refresh it announces Value again without writing. Nothing in that pair relates the number to the default the row carries. A view that wants to highlight a changed row has to compare Value with DefaultValue itself and work out when to repeat the comparison, and restoring a section means assigning each default separately. The row already holds both numbers, so the gap is small and belongs here.

I put the comparison on the row as IsModified, computed on each read from the getter delegate and DefaultValue. Storing a flag would be the obvious alternative, but a stored flag can drift from the modifier when the value under the delegate changes without passing through the row, and a mode switch probably does exactly that. A computed property cannot drift; it only needs announcing at the right moments.

Those moments are the ones when Value is announced: after a successful assignment and during Refresh. I make Refresh raise both names and have the Value setter call it after writing, so there is a single place that knows which properties belong together. The consequence for listeners is that a real change to a row now raises two notifications, Value and then IsModified, where it raised one. A listener that filters by property name is unaffected; one that reacts to every notification runs twice, which should be harmless for ordinary bindings. The summary on Refresh speaks of a Value change only, so it has to be reworded.

Take a row whose default is 0.7 and whose current value is 0.7. Assigning 0.5 under the present lines writes 0.5 and raises Value, and that is all a view learns. With the new lines it writes 0.5, raises Value and IsModified, and IsModified reads true. Resetting the row then assigns 0.7, raises both names again, and IsModified goes back to false. Resetting once more finds 0.7 equal to 0.7, so it writes nothing and raises nothing, because the reset goes through the Value setter and inherits its check.

I keep the exact comparison the setter uses and add no tolerance. The reset assigns the very same double the flag compares with, so rounding cannot leave a row flagged after a reset, provided the modifier stores what it is given, which it probably does. A tolerance would also let a small deliberate difference pass as unmodified while the setter still treats it as a change. NaN differs from every number, so a row holding NaN counts as modified and a reset to a numeric default clears it.

For the section-wide step I add one method for frame rows and one for area rows, each walking its own collection. Switching to default mode is not a substitute, since the person then leaves user-defined mode. Rebuilding the rows would not help either, as fresh rows over the same modifier would show the same numbers. Both methods leave the mode alone and return at once unless the section is user-defined. I want that check stated outright, because how a modifier treats writes while in default mode still has to be checked, and a reset there should not risk touching numbers someone expects to find on returning.

The constructor and every existing member keep their signatures, so the builder view model that creates this object over its modifiers, and the window that receives it, keep working as they are. The window still needs a button for each section and perhaps a highlight bound to IsModified; that is separate view work.

Tests should pin down that an assignment raises both names, that assigning an equal number raises neither, and that Refresh raises both without writing. For the sections, they should change two Column rows in user-defined mode, reset, and expect defaults with the mode unchanged; do the same for an area element; confirm that Beam values survive a Column reset; and confirm that a reset in default mode calls no setter.

@@ -5,7 +5,8 @@
  * radio-style booleans and its numeric fields as ModifierRow objects. Each row reads and writes
  * the chosen modifier directly through getter and setter delegates. Changing a category clears and
  * refills that section's rows, while changing a mode keeps the rows and makes each one re-announce
- * its value.
+ * its value. Each row also reports whether it differs from its default, and the rows of a section
+ * can be put back to their defaults together while that section is in user-defined mode.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -49,14 +50,30 @@
         // Writes and notifies only when the new value differs by exact double comparison, so
         // assigning the same number raises nothing. NaN never compares equal, so assigning NaN
         // writes and notifies every time.
-        set { if (_get() != value) { _set(value); OnPropertyChanged(); } }
-    }
-
-    /// <summary>
-    /// Raises a Value change without writing anything, so bindings run the getter again after a
-    /// mode switch.
-    /// </summary>
-    public void Refresh() => OnPropertyChanged(nameof(Value));
+        set { if (_get() != value) { _set(value); Refresh(); } }
+    }
+
+    /// <summary>
+    /// True while Value differs from DefaultValue, by the same exact comparison the Value setter
+    /// uses. Computed on every read, so it cannot drift from the modifier.
+    /// </summary>
+    public bool IsModified => _get() != DefaultValue;
+
+    /// <summary>
+    /// Assigns DefaultValue through the Value setter, so a row already at its default writes and
+    /// raises nothing.
+    /// </summary>
+    public void ResetToDefault() => Value = DefaultValue;
+
+    /// <summary>
+    /// Raises Value and IsModified changes without writing anything. The Value setter calls it
+    /// after a write, and a mode switch calls it so that bindings run both getters again.
+    /// </summary>
+    public void Refresh()
+    {
+        OnPropertyChanged(nameof(Value));
+        OnPropertyChanged(nameof(IsModified));
+    }
 
     public event PropertyChangedEventHandler? PropertyChanged;
     private void OnPropertyChanged([CallerMemberName] string? n = null) => PropertyChanged?.Invoke(this, new(n));
@@ -150,6 +167,16 @@
     {
         get => CurrentFrame.IsUserDefined;
         set { if (value) { CurrentFrame.Mode = ModifierMode.UserDefined; OnFrameModeChanged(); } }
+    }
+
+    /// <summary>
+    /// Puts the current frame element's rows back to their defaults and keeps its mode. Does
+    /// nothing in default mode, so a reset there cannot touch the element's own numbers.
+    /// </summary>
+    public void ResetFrameRows()
+    {
+        if (!FrameIsUserDefined) return;
+        foreach (var r in FrameRows) r.ResetToDefault();
     }
 
     private void OnFrameModeChanged()
@@ -246,6 +273,16 @@
         set { if (value) { CurrentArea.Mode = ModifierMode.UserDefined; OnAreaModeChanged(); } }
     }
 
+    /// <summary>
+    /// Area counterpart of ResetFrameRows: resets only the area element on show, keeps its mode,
+    /// and does nothing in default mode.
+    /// </summary>
+    public void ResetAreaRows()
+    {
+        if (!AreaIsUserDefined) return;
+        foreach (var r in AreaRows) r.ResetToDefault();
+    }
+
     private void OnAreaModeChanged()
     {
         OnPropertyChanged(nameof(AreaIsDefaultMode));
